The XML that XmlQualifiedName2Dictionary writes lists its entries in whatever order the dictionary enumerates them. Two dictionaries holding the same pairs, filled in a different sequence, can therefore produce different documents, which makes saved files noisy to compare and awkward to keep under version control.

Let callers choose the order, by key, in which entries are written. Without a choice the output must stay as it is today. A copy made from such a dictionary should keep the choice. The choice must not affect equality, and it need not survive serialization.

WriteXml walks the dictionary with a plain foreach over this and serializes one element per entry. The comment above the loop says so: entries are written in enumeration order. Nothing between the dictionary and the writer arranges them, so the document order is whatever the hash table happens to yield.

Dictionary makes no promise about that order. In practice it follows insertion until something is removed, after which a freed slot can be reused by a later key. The order in the document therefore reflects the history of the object and not its contents. For a mapping between qualified names, which is exactly the sort of thing that ends up in a saved settings or mapping file, that is a poor property: a rebuilt but equal mapping may show up as a changed file.

Take two dictionaries with the pairs a to x and b to y. The first gets a and then b, the second gets b and then a. Under the present loop the first document lists a, b and the second in practice lists b, a, although Equals compares by content. With a caller-supplied comparer that puts a before b, both documents list a, b. With no comparer, both come out just as they do now.

I want this to be opt-in. Sorting always would change the text of every document written today whose entries are not already in sorted order, and it would also require a natural order for XmlQualifiedName2. I do not want to assume that the type is comparable, or decide on behalf of callers whether namespace or local name should come first. An IComparer over XmlQualifiedName2 leaves that decision where it belongs, and null is an obvious way to say that enumeration order is fine.

The choice has to live on the instance. WriteXml is called by the serializer through IXmlSerializable with nothing but a writer, so there is no argument through which a caller could pass a comparer. A settable property, XmlEntryOrder, fits that: it can be assigned at any time before writing, or in an object initializer. I considered a constructor taking only a comparer, but a second single-argument constructor with a reference type parameter would make a literal null argument ambiguous beside the one that takes an IDictionary. The property avoids that and covers every way of constructing the object.

Swapping the base class for a sorted collection is the other route, and it is far too invasive. It would change enumeration, lookup cost and the public base type merely to influence how a document looks. Only the writing side needs an order, so the sort belongs there, over a temporary view of the entries, and the dictionary itself is never rearranged.

For the sort I use OrderBy from System.Linq on the entry key. It is a stable sort, which matters when a comparer treats two different keys as equal: those entries then keep their enumeration order relative to each other. List.Sort gives no such guarantee. Keys cannot be null in a Dictionary, so the comparer never has to deal with a null name; values may be anything, because they take no part in the ordering.

Stability does not make a careless comparer reproducible, though. If a comparer looks only at the namespace, and a and b share one, they tie. The first dictionary in my example then writes a, b and the second still writes b, a in practice. That is a limit of the comparer and not something the class can repair, so the property documentation says that a comparer must tell all distinct keys apart if the output is to be independent of history.

The copy constructor needs attention as well. Its body is empty today and it accepts any IDictionary, so without further work a copy would quietly fall back to enumeration order. I take the order over when the source is itself an XmlQualifiedName2Dictionary and leave it null for any other kind of dictionary. The null check on the argument runs in the base call, before the body, so a null source is still rejected in the same place. Existing callers never set an order, so their copies behave as before.

Equality should not see the setting. Equals ends in ContentEquals on the two dictionaries, and how a mapping is laid out on paper says nothing about what it maps. I leave that call alone and add a comment giving the reason, so that nobody later takes the omission for an oversight. The XML itself does not record the order either, since a comparer is code and not data. The same holds for binary serialization: Dictionary writes its own state through ISerializable and knows nothing of the new property, and I mark the backing field NonSerialized to state that intent. A deserialized dictionary starts with no order, and whoever needs one assigns it again.

The element format does not change. Each entry still goes through the same conversion to DictionaryEntry and the same Serialize call, with only the source of the loop replaced by a small private method. That method returns the dictionary itself when no order is set, so the default path enumerates the same collection as before. A reader that accepts entries one after another should have no trouble with a different sequence, because the keys are unique either way. COM clients are probably unaffected, since I leave their interface alone and mark the property as not COM visible.

Tests should pin down a few things. Two dictionaries filled in opposite sequence, given the same total comparer, should write identical text. A dictionary without an order should write its entries in enumeration order. A copy of a dictionary with an order should write the same text as its source, while a copy of a plain Dictionary should have a null order. Two dictionaries with equal contents but different orders should still compare equal, and a sorted document should read back into an equal dictionary. A comparer that returns zero for everything should reproduce enumeration order, which guards the reliance on a stable sort.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -25,6 +26,10 @@
     /// <summary>
     /// A dictionary where both the key and the value are XML qualified names.
     /// </summary>
+    /// <remarks>
+    /// The entries are written to XML in enumeration order, unless <see cref="XmlEntryOrder"/> is set. Set it when
+    /// dictionaries with the same contents have to produce the same XML document.
+    /// </remarks>
     #region Attributes
 
     [Serializable, ClassInterface(ClassInterfaceType.None), CLSCompliant(true), ComVisible(true), ComDefaultInterface(typeof(_XmlQualifiedName2Dictionary))]
@@ -62,9 +67,15 @@
         ///    Initialization constructor.
         /// </summary>
         /// <param name="dictionary">The dictionary to initialize from.</param>
+        /// <remarks>
+        /// If <paramref name="dictionary"/> is an <see cref="XmlQualifiedName2Dictionary"/>, its
+        /// <see cref="XmlEntryOrder"/> is taken over too.
+        /// </remarks>
         public XmlQualifiedName2Dictionary([ElementsCanBeNull, NotNull] IDictionary<XmlQualifiedName2,
             XmlQualifiedName2> dictionary) : base(Always.PassThroughNonNull(dictionary, nameof(dictionary)))
         {
+            // Any other kind of dictionary has no entry order to take over, which leaves null here.
+            XmlEntryOrder = (dictionary as XmlQualifiedName2Dictionary)?.XmlEntryOrder;
         }
 
         /// <summary>
@@ -105,6 +116,30 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// The order of the keys in which <see cref="WriteXml"/> writes the entries, or null to write them in
+        /// enumeration order. The default is null.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Only the written XML is affected. Enumeration, equality and the hash code do not depend on this property.
+        /// </para>
+        /// <para>
+        /// Entries whose keys compare as equal are written in enumeration order. For XML that depends on nothing but
+        /// the contents, the comparer must therefore tell all distinct keys apart.
+        /// </para>
+        /// <para>
+        /// The order is not part of the serialized data, so it is null after deserialization.
+        /// </para>
+        /// </remarks>
+        [CanBeNull, ComVisible(false)]
+        [field: NonSerialized]
+        public IComparer<XmlQualifiedName2> XmlEntryOrder { get; set; }
+
+        #endregion
+
         #region _XmlQualifiedName2Dictionary implementation
 
         // COM clients see this explicit indexer, which takes object keys. Null key or value is
@@ -187,7 +222,8 @@
             if (GetType() != obj.GetType())
                 return false;
             var other = (XmlQualifiedName2Dictionary)obj;
-            // Equality is by content, not by reference.
+            // Equality is by content, not by reference. XmlEntryOrder is left out on purpose: it
+            // decides how the contents are written, not what they are.
             return this.ContentEquals(other);
         }
 
@@ -296,9 +332,26 @@
             // No wrapper element is written here. The XML serializer writes it, and ReadXml
             // expects it.
             Always.RequiresNotNull(writer, nameof(writer));
-            // Entries are written in enumeration order, one element each.
-            foreach (DictionaryEntry<XmlQualifiedName2, XmlQualifiedName2> dictionaryEntry in this)
+            // Entries are written one element each, in the order chosen by XmlEntryOrder.
+            foreach (DictionaryEntry<XmlQualifiedName2, XmlQualifiedName2> dictionaryEntry in GetXmlEntries())
                 writer.Serialize(dictionaryEntry);
+        }
+
+        /// <summary>
+        /// Gets the entries in the order in which they are written to XML.
+        /// </summary>
+        /// <returns>
+        /// The entries sorted by key if <see cref="XmlEntryOrder"/> is set, otherwise the entries in enumeration order.
+        /// </returns>
+        [NotNull]
+        private IEnumerable<KeyValuePair<XmlQualifiedName2, XmlQualifiedName2>> GetXmlEntries()
+        {
+            IEnumerable<KeyValuePair<XmlQualifiedName2, XmlQualifiedName2>> entries = this;
+            if (XmlEntryOrder is null)
+                return entries;
+            // OrderBy is a stable sort, so keys that compare as equal stay in enumeration order.
+            // The dictionary itself is not rearranged.
+            return entries.OrderBy(entry => entry.Key, XmlEntryOrder);
         }
 
         #endregion
